The project scope service that these tests supply can only serve a project whose folder holds a scope.txt. Without that file, asking for the scope of a loaded project throws, so no test can cover a project that gets its scope file later or loses it. Let a test optionally give a scope name that applies while the file is absent; without one, a missing file must still throw as it does today. Cover both cases through a refresh: a scope file that appears, and one that goes away, each reporting the new scope exactly once.

ScopeFileProjectScopeService takes only the project manager, and its GetScope has two outcomes. A null project gives null; any other project goes straight to File.ReadAllText on scope.txt in the project's location. The comment above it says as much: the file must exist, or the read throws. So every non-null project handled by this service must already carry a scope file, and a test has no way to say otherwise.

That matters because the one refresh test here covers a single transition, from the name Sales in the file to the name Stock in the same file. A project folder with no scope file at all is just as ordinary a starting point, and the interesting moments are when the file first appears and when it is removed. Neither can be written now: the first fails as soon as the service asks for the scope of a project without the file, the second as soon as it asks after the deletion.

Take a project whose folder is empty. Today GetScope combines the location with scope.txt, calls File.ReadAllText and gets a FileNotFoundException. With a service constructed with the fallback Sales, the same project gives Sales, because File.Exists is false and the fallback is not null. Once scope.txt holding Stock is in the folder, the same service gives Stock, since an existing file always wins over the fallback.

I make the fallback an optional constructor argument with null as its default. The existing construction, new ScopeFileProjectScopeService(ProjectManager), keeps compiling and keeps its behaviour: with a null fallback the condition goes to the read whether or not the file is there, so a missing file still throws. That strictness is worth keeping, because a test that means to write a scope file and puts it in the wrong place should fail loudly rather than carry on under some other scope.

The simpler route would be to return null whenever the file is missing. I decide against it because null already has a meaning in this method: it is the answer for no project. Folding a loaded project without a scope file into the same answer would blur two states that a scope service ought to tell apart, and it would quietly remove the exception for everyone who does not ask for a fallback. Catching the FileNotFoundException and substituting the name would work, but an existence check says the rule more plainly.

The null project case stays first and stays independent of the fallback. A service given Sales still returns null when it is handed no project. An empty scope.txt is also left alone: the file exists, so the read returns an empty string exactly as it does now. The fallback stands for an absent file and not for an empty name, and widening it would be a decision nobody needs yet.

One thing about construction order deserves a thought. If the base constructor calls GetScope, which I would still have to check, the fallback field is not assigned at that point and the method behaves as it does without one. For a null project that makes no difference. The tests create the service before they load their project, as the present test does, so the field is set well before their project arrives.

The path to the scope file is spelled out in the service and twice in the refresh test. The two new cases would write it in one more place each and delete it in another, so I put the combination behind a small static method on the service and let the existing test use it too. The file name then has one home, and a typo in a test cannot turn into a silently absent file, which is now a legitimate state when a fallback is given and so would no longer always be caught by an exception.

The first new case loads a folder without a scope file, using the fallback Sales, then writes Stock into the file and refreshes. It expects the recorded new scopes to be exactly Stock. With the current service this sequence cannot even get as far as the write if the scope is asked for during the load, which it probably is, given the present comment that Sales is the scope the service starts from. On its own this case does not prove that the starting scope is Sales, only that a project without the file is accepted and that the file takes over once it is there.

The second case closes that gap from the other side. The folder starts with Stock in the file while the service holds the fallback Sales, then the file is deleted and the project refreshed, and the only new scope must be Sales. This pins the value of the fallback, and it also pins precedence: if the fallback hid an existing file, the project would have Sales both before and after, and there would be no move from Stock to report.

I leave out a case where the scope file appears with the same name as the fallback. It is tempting to assert that nothing is raised then, but that rests on how the base class compares the old and the new scope, by value or by reference, and a name read from a file is a different string instance from a literal. That comparison belongs to the base class and should be checked there before a test here commits to it.

Both new cases subscribe to ScopeChanged only after the load, following the existing test, so whatever the load itself raises does not end up in the list. Comparing the whole list, and not just its last item, keeps the exactly-once part of the expectation. Finally, the comments that describe the service as simply reading a name from a file stop being the full story, so the header, the class summary and the summaries on the service have to mention the absent file and what applies then.

@@ -5,7 +5,8 @@
  * manager type, runs the start, and adds and activates a tab whose scope the start then serves.
  * Two nested classes play the parts an application supplies: a snapshot provider that captures a
  * project's csv files, and a project scope service that reads the scope name from a file in the
- * project folder.
+ * project folder, or uses a fallback scope, when a test gives one, for a project without that
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Scopes as the start creates them: a tab opened after the start gets its scope, for filter schemes, workspaces and
-    /// snapshots; a selected tab makes its scope the current one, and a refreshed project reports its new scope; snapshots are
+    /// snapshots; a selected tab makes its scope the current one, and a refreshed project reports its new scope, also when its
+    /// scope file has appeared or gone since; snapshots are
     /// listed and restored as the snapshots ribbon's drop-down does.
     /// </summary>
     public class ScopesAndSnapshotsTests
@@ -54,20 +56,39 @@
         }
 
         /// <summary>
-        /// A project scope as an application supplies one: the name written in the project's scope.txt.
+        /// A project scope as an application supplies one: the name written in the project's scope.txt, or the fallback scope, when
+        /// one is given, for a project without that file.
         /// </summary>
         public class ScopeFileProjectScopeService : ProjectScopeService
         {
-            public ScopeFileProjectScopeService(IProjectManager projectManager)
+            private readonly string _fallbackScope;
+
+            public ScopeFileProjectScopeService(IProjectManager projectManager, string fallbackScope = null)
                 : base(projectManager)
             {
+                _fallbackScope = fallbackScope;
             }
 
             /// <summary>
-            /// A null project, as when none is loaded, has a null scope; otherwise scope.txt must
-            /// exist, or File.ReadAllText throws.
+            /// The file in the project folder that holds the scope name.
             /// </summary>
-            public override object GetScope(IProject project) => project is null ? null : File.ReadAllText(Path.Combine(project.Location, "scope.txt"));
+            public static string GetScopeFile(string folder) => Path.Combine(folder, "scope.txt");
+
+            /// <summary>
+            /// A null project, as when none is loaded, has a null scope. An existing scope.txt
+            /// always wins over the fallback; without a fallback the file must exist, or
+            /// File.ReadAllText throws.
+            /// </summary>
+            public override object GetScope(IProject project)
+            {
+                if (project is null)
+                {
+                    return null;
+                }
+
+                var scopeFile = GetScopeFile(project.Location);
+                return _fallbackScope is null || File.Exists(scopeFile) ? File.ReadAllText(scopeFile) : _fallbackScope;
+            }
         }
 
         /// <summary>
@@ -218,7 +239,7 @@
         {
             await Program.StartAsync();
             var folder = Program.NewProjectFolder();
-            File.WriteAllText(Path.Combine(folder, "scope.txt"), "Sales");
+            File.WriteAllText(ScopeFileProjectScopeService.GetScopeFile(folder), "Sales");
             // Created before the load, so Sales is the scope it starts from.
             var projectScopeService = new ScopeFileProjectScopeService(ProjectManager);
             await ProjectManager.LoadAsync(folder);
@@ -227,10 +248,46 @@
 
             // Changing the file and refreshing should raise ScopeChanged exactly once, with Stock
             // as the new scope.
-            File.WriteAllText(Path.Combine(folder, "scope.txt"), "Stock");
+            File.WriteAllText(ScopeFileProjectScopeService.GetScopeFile(folder), "Stock");
             await ProjectManager.RefreshAsync();
 
             Assert.Equal(new object[] { "Stock" }, newScopes);
+        }
+
+        [Fact]
+        public async Task ARefreshedProjectThatGainedAScopeFileLeavesTheFallbackScope()
+        {
+            await Program.StartAsync();
+            var folder = Program.NewProjectFolder();
+            // The folder has no scope file yet, so the project is loaded under the fallback.
+            var projectScopeService = new ScopeFileProjectScopeService(ProjectManager, "Sales");
+            await ProjectManager.LoadAsync(folder);
+            var newScopes = new List<object>();
+            projectScopeService.ScopeChanged += (sender, e) => newScopes.Add(e.NewScope);
+
+            File.WriteAllText(ScopeFileProjectScopeService.GetScopeFile(folder), "Stock");
+            await ProjectManager.RefreshAsync();
+
+            Assert.Equal(new object[] { "Stock" }, newScopes);
+        }
+
+        [Fact]
+        public async Task ARefreshedProjectThatLostItsScopeFileGetsTheFallbackScope()
+        {
+            await Program.StartAsync();
+            var folder = Program.NewProjectFolder();
+            var scopeFile = ScopeFileProjectScopeService.GetScopeFile(folder);
+            // The file wins over the fallback for as long as it exists.
+            File.WriteAllText(scopeFile, "Stock");
+            var projectScopeService = new ScopeFileProjectScopeService(ProjectManager, "Sales");
+            await ProjectManager.LoadAsync(folder);
+            var newScopes = new List<object>();
+            projectScopeService.ScopeChanged += (sender, e) => newScopes.Add(e.NewScope);
+
+            File.Delete(scopeFile);
+            await ProjectManager.RefreshAsync();
+
+            Assert.Equal(new object[] { "Sales" }, newScopes);
         }
     }
 }
